The two logging overloads that take neither a source nor a token look as if both values could vary, yet they are always the same. Make those overloads say plainly what they use, with stored entries unchanged, so readers need not trace conditions that never matter.

Both overloads declare logSource and securityTokenKey as null before the try, and after the trace-level check they ask whether each is null or empty. Nothing assigns either one in between, so both conditions are always true. The token is always Program.SecurityTokenKey and the source is always "Client". The checks look like fallback handling for caller input, but neither signature accepts a source or a token. Comments are already needed to explain that the conditions have only one outcome, which suggests the code should state it directly.

I declare each local at the point where its value is known, initialised straight to that value. Forwarding to an overload with more parameters would remove more repetition, but it is risky here: the comment just before the connection is opened says frame 1 is the method that called Log and that MethodName records it. An extra Log call in between would probably make the logger record itself as the caller. Keeping each body in place avoids that.

The position of the assignments matters. Program.SecurityTokenKey is read only after the logType > traceType check has let the entry through, and inside the try. I keep it there, so a filtered entry still returns without reading the token, and an exception from that read still happens inside the same try. If the token itself is null or empty, the present code assigns it as it is and does not check again, and the direct assignment carries the same value.

Take the three-argument call that device registration makes with "Device registration" and DALDENORLogType.MethodCall. If the level passes and the token is "abc", the present code turns null into "abc" and null into "Client"; the new code initialises the locals to "abc" and "Client". With an empty token, both give an empty string and "Client". A test should pin the stored source and token for both overloads, and that an entry above the trace level stores nothing.

@@ -364,8 +364,6 @@
         public static void Log(DateTime dateLogged, DocUtils.LogPosition logPosition, string customMessage, DALDENORLogType logType)
         {
            
-            string logSource = null;
-            string securityTokenKey = null;
             try
             {
                 // A higher numeric level is more detailed. Entries above traceType are dropped
@@ -376,13 +374,9 @@
                     return;
                 }
 
-                // securityTokenKey starts out null, so this overload always stores
-                // Program.SecurityTokenKey.
-                if (String.IsNullOrEmpty(securityTokenKey))
-                    securityTokenKey = Program.SecurityTokenKey;
-
-                if (String.IsNullOrEmpty(logSource))
-                    logSource = "Client";
+                // This overload takes no token or source, so both values are fixed here.
+                string securityTokenKey = Program.SecurityTokenKey;
+                string logSource = "Client";
                 using (SQLiteConnection connection = new SQLiteConnection(connectionString))
                 {
                     // Frame 1 is the method that called Log, so MethodName records the caller as
@@ -420,10 +414,6 @@
         /// </summary>
         public static void Log(DocUtils.LogPosition logPosition, string customMessage, DALDENORLogType logType)
         {
-            // Both locals start null, so the token always comes from Program.SecurityTokenKey and
-            // the source is always "Client".
-            string logSource = null;
-            string securityTokenKey = null;
             try
             {
                 if (logType > traceType)
@@ -431,11 +421,9 @@
                     return;
                 }
               
-                if (string.IsNullOrEmpty(securityTokenKey))
-                    securityTokenKey = Program.SecurityTokenKey;
-
-                if (String.IsNullOrEmpty(logSource))
-                    logSource = "Client";
+                // This overload takes no token or source, so both values are fixed here.
+                string securityTokenKey = Program.SecurityTokenKey;
+                string logSource = "Client";
                 // Despite its name, this is always the en-US culture. Writing in en-US keeps the
                 // stored date in step with the upload's first parse attempt.
                 CultureInfo currentCulture = new CultureInfo("en-US");
